Tiles carry a per-pixel mask, exposed as PixelMissingMasks, but the object view from PixelObjs returns the stored value for every pixel, including the ones the mask flags. A COM client that wants to skip or mark missing pixels has to read two views for every coordinate and combine them itself. Add an object view that checks the mask: flagged pixels come back as null, or as a fill value the caller chooses, and other pixels come back exactly as PixelObjs returns them. PixelObjs itself must keep its current behaviour.

A tile decodes lazily. The first property read runs Unpack, which builds a TileDesc and stores two views. One is a typed pixel view chosen by CreatePixelSet. It is null when the value array has a type that method does not handle. The other is a PixelSetMask built for every tile. PixelObjs wraps the typed view in a PixelSetWrapper, whose indexer forwards to the wrapped view's GetPixel. PixelMissingMasks returns the mask view, which reads one byte per pixel and reports true when that byte is nonzero.

Nothing joins the two. PixelSetWrapper never looks at the mask, so a pixel the mask flags is returned like any other. The property name PixelMissingMasks says a flagged pixel is a missing one, and that is the reading I rely on. The stored value under such a pixel is most likely whatever the encoder left there.

PixelObjs is the COM-facing entry point, since Pixels is ComVisible(false). So COM clients are the ones who pay for this. They make two cross-boundary calls per pixel and must know to make the second one. A view that checks the mask before returning a value removes both problems.

Here is an example. Take a float tile of width 4, and pixel (1, 2), which is index 2 * 4 + 1 = 9. Say the mask byte at 9 is nonzero and the value at 9 is 3.5. Today PixelObjs[1, 2] returns a boxed 3.5 and PixelMissingMasks[1, 2] returns true. The caller has to notice the second result. With the new view, PixelObjsMasked[1, 2] returns null. GetPixelObjsMasked(-9999.0)[1, 2] returns the boxed double -9999.0. Now take pixel (0, 0) at index 0, with mask byte 0 and value 1.25. PixelObjs and both forms of the masked view all return a boxed 1.25 float.

The fill value stays an object and is returned as given. I do not convert it to the tile's element type. Converting would need the per-type dispatch again, and for vector tiles it is unclear what a converted fill would look like. That is why a double sentinel on a float tile comes back as a double. I will say so in the doc comments by calling it the fill value, not a pixel value.

I considered teaching PixelSetWrapper itself to consult the mask. Giving it an optional mask argument would work, because its constructor is internal. But PixelObjs must keep returning stored values for flagged pixels, since existing callers get that today. A wrapper that sometimes ignores its mask is harder to reason about than two small classes. So I add a separate PixelSetMaskedWrapper. It implements PixelSet<object> like PixelSetWrapper, holds the wrapped view, the mask view and the fill value, and exposes the fill through a read-only MissingValue property.

Its indexer reads the mask view first. If the pixel is flagged, it returns the fill. Otherwise it returns the wrapped view's GetPixel. Reading the mask first also gives bounds checking for free. PixelSetMask's indexer does the same unsigned comparison as the value views, so x = -1 on a width-4 tile becomes 4294967295 and reaches Module1.Error(Module1.qf) before either array is touched. An out-of-range coordinate therefore fails the same way through the new view as through PixelObjs.

I also give the class an IsMissing(x, y) method that returns the mask reading. A COM caller holding only the masked view can then tell a flagged pixel apart from a present pixel whose value equals the chosen fill. Its return is marshalled as U1, like the mask indexer's.

On the tile, PixelObjsMasked is a property that uses null as the fill. GetPixelObjsMasked(object missingValue) is a method for callers who prefer a sentinel. The property delegates to the method, and the method calls Unpack before reading _pixelSet and _pixelSetMasks. Unpack assigns _desc only after both views are stored, and _desc is volatile, so the fields are set by the time the method reads them. The result is a new wrapper on each call around the cached views, the same as PixelObjs.

One edge case I leave unchanged is an unsupported value array, where _pixelSet is null. The masked view still answers flagged pixels with the fill value, because it never touches the wrapped view for them. For a present pixel it calls GetPixel on null, the same failure PixelObjs shows today for every pixel. Making the two views disagree in that case, or inventing a new error for it, is outside this task.

Apart from the new class and the two new members, only comments change. The file header and the PixelSetObject summary name the new wrapper as a consumer of GetPixel. The PixelSetMask summary says the mask now also drives the masked view. The PixelObjs and PixelSetWrapper summaries now say that they ignore the mask and point to the alternative. No existing member changes its signature or behaviour, and callers that build tiles from a callback and a byte array are unaffected.

A test should build a small tile with a known mask. It should check that flagged pixels read as null through PixelObjsMasked and as the chosen sentinel through GetPixelObjsMasked. It should check that unflagged pixels match PixelObjs exactly, including vector pixels converted by ToObject. Other checks: IsMissing agrees with PixelMissingMasks at every coordinate, MissingValue is null for the property form, coordinates such as (-1, 0) and (width, 0) still reach the error path, and PixelObjs still returns stored values for flagged pixels.

@@ -4,7 +4,8 @@
  * array and the component count of the tile type, plus a mask view over the per-pixel mask bytes.
  * Every view turns pixel (x, y) into the row-major index y * width + x after an unsigned bounds
  * check. Generic views are hidden from COM, and PixelSetWrapper exposes any view through
- * object-returning GetPixel.
+ * object-returning GetPixel. PixelSetMaskedWrapper does the same but yields a chosen fill value
+ * (null unless given) for pixels whose mask byte is nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,8 +121,8 @@
         #region Subobjects
         
         /// <summary>
-        /// Untyped access used by PixelSetWrapper; each implementation returns the pixel boxed or
-        /// converted with ToObject.
+        /// Untyped access used by PixelSetWrapper and PixelSetMaskedWrapper; each implementation
+        /// returns the pixel boxed or converted with ToObject.
         /// </summary>
         public interface PixelSetObject
         {
@@ -304,7 +305,8 @@
         
         /// <summary>
         /// One mask byte per pixel, read as true when nonzero; Unpack creates this view for every
-        /// tile, whatever the value type.
+        /// tile, whatever the value type. PixelSetMaskedWrapper reads it to decide which pixels
+        /// yield its fill value.
         /// </summary>
         public class PixelSetMask : PixelSet<bool>
         {
@@ -343,8 +345,71 @@
         }
         
         /// <summary>
+        /// Object-typed view that consults the tile's mask first: a pixel whose mask byte is
+        /// nonzero yields the fill value given at construction, returned as is, instead of its
+        /// stored value, so COM callers need not read PixelMissingMasks separately. Bounds are
+        /// checked by the mask view; other pixels are converted by the wrapped view exactly as
+        /// PixelSetWrapper does.
+        /// </summary>
+        public class PixelSetMaskedWrapper : PixelSet<object>
+        {
+            PixelSetObject _items;
+            PixelSetMask _masks;
+            object _missingValue;
+            
+            internal PixelSetMaskedWrapper(PixelSetObject items, PixelSetMask masks,
+                object missingValue)
+            {
+                _items = items;
+                _masks = masks;
+                _missingValue = missingValue;
+            }
+            
+            /// <summary>
+            /// Fill value returned for pixels flagged in the mask; null unless the caller chose one.
+            /// </summary>
+            public virtual object MissingValue
+            {
+                get
+                {
+                    return _missingValue;
+                }
+            }
+            
+            public virtual object this[int x, int y]
+            {
+                get
+                {
+                    // The mask indexer performs the same unsigned bounds check as the value
+                    // views, so an out-of-range coordinate is rejected before either array is
+                    // read.
+                    if(_masks[x, y])
+                        return _missingValue;
+                    
+                    return _items.GetPixel(x, y);
+                }
+            }
+            
+            /// <summary>
+            /// True when the pixel at (x, y) is flagged in the mask and reads as MissingValue;
+            /// tells such pixels apart from present ones whose value equals the fill.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public virtual bool IsMissing(int x, int y)
+            {
+                return _masks[x, y];
+            }
+            
+            public virtual object GetPixel(int x, int y)
+            {
+                return this[x, y];
+            }
+        }
+        
+        /// <summary>
         /// Adapts any PixelSetObject to an object-typed indexer for COM; bounds checking and
-        /// conversion stay in the wrapped view.
+        /// conversion stay in the wrapped view. The mask is not consulted, so flagged pixels
+        /// return their stored value; PixelSetMaskedWrapper is the mask-aware alternative.
         /// </summary>
         public class PixelSetWrapper : PixelSet<object>
         {
@@ -407,7 +472,8 @@
         }
         
         /// <summary>
-        /// Returns a new wrapper on each call around the cached view.
+        /// Returns a new wrapper on each call around the cached view. Pixels flagged in
+        /// PixelMissingMasks still return their stored value; see PixelObjsMasked.
         /// </summary>
         public PixelSetWrapper PixelObjs
         {
@@ -416,6 +482,28 @@
                 Unpack();
                 return new PixelSetWrapper(_pixelSet);
             }
+        }
+        
+        /// <summary>
+        /// Like PixelObjs, but pixels flagged in PixelMissingMasks read as null instead of their
+        /// stored value. Returns a new wrapper on each call around the cached views.
+        /// </summary>
+        public PixelSetMaskedWrapper PixelObjsMasked
+        {
+            get
+            {
+                return GetPixelObjsMasked(null);
+            }
+        }
+        
+        /// <summary>
+        /// Like PixelObjsMasked, but pixels flagged in the mask read as missingValue, returned as
+        /// given, for callers that want a sentinel rather than null.
+        /// </summary>
+        public PixelSetMaskedWrapper GetPixelObjsMasked(object missingValue)
+        {
+            Unpack();
+            return new PixelSetMaskedWrapper(_pixelSet, _pixelSetMasks, missingValue);
         }
         
         /// <summary>
